When a prototype round in the test harness never gets as far as starting, the helper carries on as if it had. The test then dies on an unrelated error or is handed a module that is not activated. If loading fails outright, the prototype prefab can also leak into the scenes of later tests. A failed start should be reported clearly, with any logged errors, and leave no prefab hook behind.

StartPrototypeRound promises a module that is on the bomb and activated, but nothing in it makes sure of that. It waits up to 2000 frames for RoundStarted and throws away what Engine.RunUntil returns, then goes straight on to read GameplayState.Bomb.BombComponents. The wait most likely reports false when the frames run out, so the one signal that the round failed is lost at that point.

What happens next depends on how far the scene got. If SceneManager.Instance or GameplayState is still null, the return line throws a NullReferenceException that says nothing about the start. If GameplayState exists, the bomb is already built and RoundStarted is still false, the present lines are worse: Single() finds the module and hands it over unactivated, so the test fails later on some press that has no effect. With the new lines both cases end in an InvalidOperationException saying the prototype round did not start within 2000 frames. If nothing was logged the message ends in "none"; if PrototypeErrors holds one entry, that text ends the message.

The second weakness is the sceneLoaded handler. It is taken off only by a plain statement after the wait, so a timeout removes it but an exception from LoadScene or from the wait does not. The handler would then still be subscribed when another test loads a scene, and would insert this prototype prefab at index 0 of each generator it goes through. A perfectly good test could fail because of an earlier one. Putting the load and the wait in a try with the removal in finally covers both ways out. An exception thrown in there still reaches the test unchanged, which is right, since it is more specific than anything I could wrap it in.

I considered returning null or a default on failure, but callers use the module straight away, so that only moves the confusing error elsewhere. Asserting RoundStarted after the wait would repeat the condition the wait already evaluates, null checks included; keeping its result is simpler. I keep the limit at 2000 frames and give it a name so the message and the wait cannot drift apart. Including the logged errors matters because a prefab that throws while being set up is probably the usual reason for a round not starting, and PrototypeErrors is there to collect exactly that. A round that starts returns the same module as before, and tests that go on to assert that PrototypeErrors is empty are unaffected, because I only read the list.

A test should pin two things. A prefab that keeps the round from starting should give the InvalidOperationException, with the logged text in its message. After a start that throws during loading, a scene loaded next should have no prototype prefab in its generator's ComponentPrefabs. The method's summary also needs to state the failure, since it currently describes only the successful outcome.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Starts a round of one module drawn from the prototype prefab: the prefab is given a type
         /// no standard module has and added to the round's bomb generator before the bomb is built.
-        /// Returns the module on the bomb, activated.
+        /// Returns the module on the bomb, activated. A round that does not start in time throws an
+        /// InvalidOperationException that carries the errors logged meanwhile; whichever way the
+        /// start ends, the prefab is not added to the generators of scenes loaded afterwards.
         /// </summary>
         public static T StartPrototypeRound<T>(int seed, System.Func<BombComponent> buildPrefab, float timeLimit = 300f) where T : BombComponent
         {
@@ -33,10 +35,24 @@
                     generator.ComponentPrefabs.Insert(0, prefab);
                 }
             };
+            const int startFrames = 2000;
+            bool started;
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += addPrefab;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("gameplayScene");
-            Engine.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.GameplayState != null && SceneManager.Instance.GameplayState.RoundStarted, 2000);
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= addPrefab;
+            try
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene("gameplayScene");
+                started = Engine.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.GameplayState != null && SceneManager.Instance.GameplayState.RoundStarted, startFrames);
+            }
+            finally
+            {
+                // Left subscribed, it would put this prefab into the bombs of later tests.
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= addPrefab;
+            }
+            if (!started)
+            {
+                string errors = PrototypeErrors.Count == 0 ? "none" : string.Join("; ", PrototypeErrors.ToArray());
+                throw new System.InvalidOperationException("The prototype round did not start within " + startFrames + " frames. Errors logged: " + errors);
+            }
             return SceneManager.Instance.GameplayState.Bomb.BombComponents.OfType<T>().Single();
         }
 
